The test page's view model takes an identify action and wraps it as a command, but nothing outside the class can reach it, so a view has no way to offer "identify all displays". Make that command bindable from the page. Also give the view a bindable yes/no value saying whether there are any displays to identify, so its control can be disabled while the palette is missing or empty. That value must keep up both when the palette is replaced and when items are added or removed. Existing construction and property assignments must keep working unchanged.

The constructor takes identify_action and wraps it in a RelayCommand, which it stores in IdentifyAll_Command_. That field is private, and the class comment lists what is exposed for binding: the arranger, the palette items, two adapters and the display-manager context. The command is not among them. So the activity goes to the trouble of passing IdentifyAll_Command_Execute, and the result sits in a field that no binding can reach. That is the gap to close first.

Exposing the command takes only a getter. I call the property IdentifyAll_Command, because the fields here carry the property name plus a trailing underscore, as with Adapter_ and Adapter2_. No setter is needed: the field is readonly and assigned once in the constructor, so there is never a change to announce.

A bare command leaves the view with an awkward moment, though. The activity constructs the model with a null palette and assigns DisplayPaletteItems later. Between those two points a button bound to the command would be live with no displays behind it. The same holds if the palette that arrives is empty. The view therefore needs a boolean it can bind to the enabled state, and CanIdentifyAll is that boolean: true when the collection is non-null and has a Count above zero.

The obvious place to enforce this would be the command's own can-execute check. The only construction of RelayCommand I can rely on here takes the action alone, so I do not want to assume another overload or a particular way of requerying. Wrapping the action so that it silently does nothing on an empty palette is worse, since the user would press a button that looks enabled and see no effect. A separate property keeps the command's behaviour exactly that of the action passed in, and the comment on the command says plainly that it does not consult the property.

Raising a notification for the new property from the DisplayPaletteItems setter alone would not be enough. The palette is an ObservableCollection, so its contents can change after it has been assigned, and the setter never runs in that case. If the activity assigns an empty collection and fills it afterwards, a setter-only version would stay false forever. The model has to listen to CollectionChanged, which means importing System.Collections.Specialized for the event argument type.

Listening brings a duty to stop listening. When a second collection replaces the first, the handler must come off the old one, otherwise changes to a discarded palette would keep triggering updates. I put this into a pair of small helpers: attaching always detaches first, then stores the new reference, then subscribes if it is not null. Assigning the same collection twice thus ends with one subscription, because the removal precedes the addition.

Destroy currently has an empty body, and its comment says there is nothing to release. That stops being true once the model subscribes to a collection the activity holds, because the collection would then keep a reference back to the model. Destroy now detaches the handler, and the comment is reworded to say so. It leaves the collection in place and does not clear it, since the activity owns it. Calling Destroy twice is harmless, as removing a handler that is not attached does nothing.

I keep the last computed answer in canIdentifyAll_ and notify only when it flips. CollectionChanged fires for every single item, so filling a palette with four displays raises it four times, while the answer changes only on the first. Comparing against the stored value means bound views hear about CanIdentifyAll once in that sequence. It also gives the getter a plain field to return, consistent with the notifications that have been sent.

Take the path the activity follows. Today, constructing with null stores null, and assigning a palette of two items stores it and raises DisplayPaletteItems; nothing tells the view whether identify makes sense. With the new behaviour, construction with null leaves CanIdentifyAll false without any notification, because false is the field's initial value. Assigning the two-item palette still raises DisplayPaletteItems, and then CanIdentifyAll turns true and is announced after it.

Now take an empty palette that is filled later. Assigning it raises DisplayPaletteItems as before, and CanIdentifyAll stays false with no notification of its own. Adding the first item moves Count from 0 to 1, the handler runs, and the property becomes true with one notification. Adding a second item runs the handler again and announces nothing. Clearing the collection takes Count back to 0, and the property returns to false with one more notification. Assigning null to a filled palette gives the same false result through the setter.

The order inside the setter matters a little. The collection is stored first, DisplayPaletteItems is raised next with the same name as today, and only then is the boolean refreshed. Existing listeners therefore get their notification as they do now, and anything reacting to CanIdentifyAll already finds the new collection in place. The constructor signature is untouched, so new TestViewModel(WinFormsHost_, IdentifyAll_Command_Execute, null) keeps compiling and yields a model whose palette is null.

Tests should pin down that IdentifyAll_Command runs the supplied action with its parameter, and that CanIdentifyAll is false for null and for empty palettes. They should count notifications while items are added to and cleared from an assigned collection. Two more cases guard the subscription: after a replacement, changing the old collection must not alter the value, and after Destroy, changing the current one must raise nothing. The page markup still has to bind a control to both properties, which is a separate step in the view.

@@ -2,7 +2,9 @@
  * Page view model for the test activity. It exposes the hosted arranger, the display palette
  * items, two adapters and the display-manager context as bindable properties. Each setter stores
  * the value and then raises OnPropertyChanged with the property's own name, so bound views update.
- * The identify action passed to the constructor is wrapped once as a RelayCommand.
+ * The identify action passed to the constructor is wrapped once as a RelayCommand and exposed as
+ * IdentifyAll_Command. CanIdentifyAll is read-only; it follows the palette collection and its
+ * contents, and is raised only when its value changes.
  */
 using System;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using VELVIVEX.CLI.Foundation.Client.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using VELVIVEX.CLI.Caste.Graphics.Shared.DMContext;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -19,6 +22,7 @@
 	public class TestViewModel : DBPageViewModel
 	{
 		private readonly ICommand IdentifyAll_Command_;
+		private bool canIdentifyAll_;
 		private NoFlickerWindowsFormsHost winformsHost_;
 		private ObservableCollection<DBDisplayPaletteItemViewModel> displayPaletteItemVM_;
 		private SGraphicsAdapter Adapter_;
@@ -37,15 +41,76 @@
 			IdentifyAll_Command_ = new RelayCommand(identify_action);
 
 			winformsHost_ = winformsHost;
-			displayPaletteItemVM_ = displayPaletteItemVM;
+			AttachDisplayPaletteItems(displayPaletteItemVM);
+			UpdateCanIdentifyAll();
 		}
 
 		/// <summary>
-		/// Has nothing to release; the host and the collections are created and held by the
-		/// activity.
+		/// Stops listening to the palette collection. The host and the collections themselves are
+		/// created and held by the activity, so there is nothing else to release.
 		/// </summary>
 		public override void Destroy()
 		{
+			DetachDisplayPaletteItems();
+		}
+
+		/// <summary>
+		/// Runs the identify action passed to the constructor. The command does not check
+		/// CanIdentifyAll itself; a view binds that to the enabled state of its control.
+		/// </summary>
+		public ICommand IdentifyAll_Command
+		{
+			get
+			{
+				return IdentifyAll_Command_;
+			}
+		}
+
+		/// <summary>
+		/// True while the palette holds at least one item, false for a null or empty palette.
+		/// </summary>
+		public bool CanIdentifyAll
+		{
+			get
+			{
+				return canIdentifyAll_;
+			}
+		}
+
+		private void AttachDisplayPaletteItems(ObservableCollection<DBDisplayPaletteItemViewModel> items)
+		{
+			// Detach first, so a replaced collection no longer reaches this view model and
+			// assigning the same collection again does not subscribe twice.
+			DetachDisplayPaletteItems();
+
+			displayPaletteItemVM_ = items;
+			if (displayPaletteItemVM_ != null)
+			{
+				displayPaletteItemVM_.CollectionChanged += DisplayPaletteItems_CollectionChanged;
+			}
+		}
+
+		private void DetachDisplayPaletteItems()
+		{
+			if (displayPaletteItemVM_ != null)
+			{
+				displayPaletteItemVM_.CollectionChanged -= DisplayPaletteItems_CollectionChanged;
+			}
+		}
+
+		private void DisplayPaletteItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateCanIdentifyAll();
+		}
+
+		private void UpdateCanIdentifyAll()
+		{
+			bool canIdentifyAll = displayPaletteItemVM_ != null && displayPaletteItemVM_.Count > 0;
+			if (canIdentifyAll != canIdentifyAll_)
+			{
+				canIdentifyAll_ = canIdentifyAll;
+				OnPropertyChanged("CanIdentifyAll");
+			}
 		}
 
 		public object SurfaceArrangerContent
@@ -73,8 +138,9 @@
 
 			set
 			{
-				displayPaletteItemVM_ = value;
+				AttachDisplayPaletteItems(value);
 				OnPropertyChanged("DisplayPaletteItems");
+				UpdateCanIdentifyAll();
 			}
 		}
 
